On the automatic-mode scenario page, make reloading safe to use while the user is working. Today Refresh runs the load on the click itself, so the page can freeze, and it leaves the earlier choice and Next in place although the list has been reloaded. Loads can also overlap, and one that finishes after the user has left can refill the emptied list.

Loads should run in the background, one at a time. Asking again during a load should give one further load afterwards. Each load should start from an empty list with nothing chosen and no Next, including on return to the page. Leaving should leave the list empty.

The page has two ways of filling its list, and they behave differently. OnAppearing wraps LoadScenariosCommand.Execute in Task.Run and forgets the task, while ToolbarItemRefresh_Clicked calls Execute directly, on the thread that raised the click. Whatever the command does there, probably some reading of stored scenarios, holds up the page until it returns. Neither path knows about the other, so a Refresh pressed shortly after the page opens runs the same command a second time while the first run is still filling Scenarios.

The second weakness is the selection. SelectedItem is reset only inside Scenarios_ItemSelected, and the Next item is removed only there and in OnDisappearing. The Refresh handler does nothing about either, so unless the list control happens to raise its selection event during the reload, Next stays available and SelectedItem still refers to a scenario object from before the reload. Pressing Next then continues with something that may no longer be in the list.

The third is leaving. OnDisappearing clears Scenarios so that the next appearance starts blank, as its comment says. Nothing there takes account of a load that is still running, and such a load can put entries back after the clear. The promise in the comment therefore holds only when the load has already finished.

All three come from there being no single owner of a reload, so I give the page one: ReloadScenariosAsync, used by both OnAppearing and the Refresh handler. It resets the selection, clears the list, runs the command through Task.Run and waits for it without blocking. Merely wrapping the Refresh call in Task.Run as OnAppearing does would cure the freeze, but it would make overlapping loads easier to cause and leave the stale choice alone. The command offers no cancellation that I know of, so I let a running load finish and deal with its result afterwards.

A request that arrives during a load sets reloadRequested and returns. When the current pass ends, the loop runs once more if the page is still shown. Simply ignoring the second request would be shorter, but it fails when the user leaves and comes back during a slow load: the new appearance would be left with whatever the old load put in after the clear. Several requests during one pass collapse into a single extra pass, which is enough because that pass starts after all of them.

Take a list of three scenarios with the second chosen, and press Refresh. Under the present lines the command runs on the click, and the handler leaves SelectedItem on the old second entry with Next still in the toolbar. Under the new ones SelectedItem becomes null, Next goes, Scenarios drops to zero entries, and the three come back when the background run delivers them. Blanking the list is deliberate: it shows that a reload is under way, and no row stays highlighted without a Next to go with it.

Now take a page that is opened and left before a load of three entries delivers anything. At present the clear in OnDisappearing empties an already empty list, and the load then leaves three entries in it. With the change, isShown is false when the load ends, so the finally block clears Scenarios again and zero remain. If the user has returned by then, isShown is true and reloadRequested is set, so a fresh pass clears and refills the list. I keep the immediate clear in OnDisappearing as well, so the usual case behaves as it does now.

Errors need care, because async void and a forgotten task treat them differently. OnAppearing today drops any exception from the load, since nobody observes the task; discarding the task from ReloadScenariosAsync keeps that. The Refresh handler today lets an exception escape on the click, and awaiting inside an async void handler still lets it surface for a load that the click started. The finally block releases isLoading either way, so a failed load does not leave Refresh dead. A request waiting behind a load that fails is dropped, and pressing Refresh again recovers from that.

The flags need no lock as long as they are touched only on the UI thread. The page events arrive there, and the await has no ConfigureAwait(false), so the code after it resumes there too. One assumption has to be checked: Execute must finish its work, or at least queue its list updates to the UI thread, before it returns. If the command starts asynchronous work of its own and returns early, isLoading would fall too soon and the final clear could come before the entries. The selection reset also runs on each appearance, so coming back starts with nothing chosen; I do not reset SelectedItem on leaving, because the following step probably still reads it.

ScenarioPageViewModel pushes this page with its parameterless constructor, and the existing automatic-mode test casts the top page to this type; neither is affected. Tests should hold a load open and press Refresh twice, expecting exactly one further run after release. They should also check that Refresh clears the choice and Next, that leaving during a load ends with an empty list, and that leaving and returning during one ends with a freshly loaded list.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose an automatic-mode scenario. When the page appears, a Refresh toolbar item
  * is added and the scenarios are loaded on a background task. Selecting a scenario stores it as
- * SelectedItem and shows a Next item, which runs ContinueWithScenarioCommand. Refresh reloads the
- * list directly on the click. Leaving the page removes both items and empties Scenarios. Size
- * changes from OnSizeAllocated and from the SizeChanged handler are both forwarded to the App
- * instance.
+ * SelectedItem and shows a Next item, which runs ContinueWithScenarioCommand. Refresh drops the
+ * selection and reloads the list on a background task too. Only one load runs at a time; a request
+ * made meanwhile is served by one more load afterwards. Leaving the page removes both items and
+ * empties Scenarios, also when a load is still running. Size changes from OnSizeAllocated and from
+ * the SizeChanged handler are both forwarded to the App instance.
  */
 using PriteDor.ViewModels;
 using PriteDor.ViewModels.Create;
@@ -21,6 +22,11 @@
         public ToolbarItem ToolbarItemRefresh;
         public ToolbarItem ToolbarItemNext;
         public AutomaticModeScenarioViewModel ViewModel { get; private set; }
+
+        // These flags are only read and written on the UI thread.
+        private bool isShown;
+        private bool isLoading;
+        private bool reloadRequested;
 
         /// <summary>
         /// App.Current is cast to App, so this needs the running application object to be the
@@ -42,11 +48,10 @@
 
             ViewModel.IsLoaded = true;
 
-            // Task.Run lets OnAppearing return without waiting for the load, so
-            // LoadScenariosCommand runs on a thread-pool thread, not the UI thread.
-            Task.Run(() => {
-                ViewModel.LoadScenariosCommand.Execute(null);
-            });
+            isShown = true;
+
+            // The task is not awaited, so OnAppearing returns without waiting for the load.
+            _ = ReloadScenariosAsync();
         }
 
         protected override void OnDisappearing()
@@ -55,8 +60,11 @@
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemRefresh);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemNext);
 
+            isShown = false;
+
             // The list is emptied so that on the next appearance it starts blank until the
-            // background load refills it.
+            // background load refills it. A load that is still running may add entries after
+            // this; ReloadScenariosAsync empties the list again when that load ends.
             ViewModel.Scenarios.Clear();
 
             base.OnDisappearing();
@@ -67,8 +75,7 @@
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
             // The selection and the Next button are reset first, so a null or non-scenario
             // selection leaves no Next button. Only a ScenarioViewModel brings it back.
-            ViewModel.SelectedItem = null;
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemNext);
+            ResetSelection();
 
             if (e.SelectedItem is AutomaticModeScenarioViewModel.ScenarioViewModel)
             {
@@ -82,11 +89,56 @@
             ((App)App.Current).OnWindowSizeChanged(this.Width, this.Height);
         }
 
-        private void ToolbarItemRefresh_Clicked(object sender, System.EventArgs e)
+        private async void ToolbarItemRefresh_Clicked(object sender, System.EventArgs e)
         {
-            // Unlike OnAppearing, this reload runs synchronously on the thread that raised the
-            // click.
-            ViewModel.LoadScenariosCommand.Execute(null);
+            // Unlike in OnAppearing, the task is awaited, so an error in the load surfaces here.
+            await ReloadScenariosAsync();
+        }
+
+        /// <summary>
+        /// Empties the list and refills it in the background. A call made while a load is running
+        /// only asks for one more load, which starts when the current one has ended.
+        /// </summary>
+        private async Task ReloadScenariosAsync()
+        {
+            if (isLoading)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                do
+                {
+                    reloadRequested = false;
+
+                    // The old entries are about to be replaced, so none of them may stay chosen.
+                    ResetSelection();
+                    ViewModel.Scenarios.Clear();
+
+                    // LoadScenariosCommand runs on a thread-pool thread, not the UI thread.
+                    await Task.Run(() => ViewModel.LoadScenariosCommand.Execute(null));
+                }
+                while (reloadRequested && isShown);
+            }
+            finally
+            {
+                isLoading = false;
+
+                // The page was left during the load, which may have refilled the emptied list.
+                if (!isShown)
+                {
+                    ViewModel.Scenarios.Clear();
+                }
+            }
+        }
+
+        private void ResetSelection()
+        {
+            ViewModel.SelectedItem = null;
+            ToolbarItemsViewModel.GetInstance().ToolbarItems.Remove(ToolbarItemNext);
         }
 
         private void ToolbarItemNext_Clicked(object sender, System.EventArgs e)
